In GetPriceLevel, the code that turns a result row into a price level object is one long run of near-identical checks. Each of the twenty name and currency columns repeats the same DBNull test and spells its column name twice. A slip in one block is easy to make and hard to spot, and any change to how empty columns are treated has to be made twenty times. The row mapping should be short enough to check at a glance, with the DBNull rule stated once. Results, defaults and errors must stay exactly as they are.

The row mapping in GetPriceLevel does something simple in a very long way. For each of ten name columns and ten currency columns it tests the reader's value against DBNull and, if there is a value, converts it to a string and assigns it to the matching property. That is twenty copies of a four-line block whose only differences are the column name and the property name. The rule itself, that a DBNull column leaves the property at its default, is never stated in one place in code; it emerges from twenty separate if statements.

What bothers me most is that every block names its column twice, once in the test and once in the conversion. All twenty pairs agree today, so there is no wrong result to repair. But nothing ties the two together. If someone copies a block and updates only one of the two strings, the code still compiles and still runs without an exception, even for a row where both columns are filled and the wrong one is converted.

The damage from such a slip would be subtle. Suppose a block tested twp_NazwaCeny4 but converted twp_NazwaCeny5, and the row had "Hurtowa" in the first and DBNull in the second. Convert.ToString on DBNull.Value gives an empty string, so the property would end up as "" instead of keeping its default, and the real name would vanish without an exception. A shape where the column name is written once rules out that kind of disagreement between test and conversion.

So I want one small private method that takes the reader, a column name and a fallback, looks the column up once, returns the fallback for DBNull and the converted text otherwise. I call it ReadColumnText. The mapping then becomes twenty assignments, each on its own line, with the level number appearing in the property, the column and the fallback. A wrong digit stands out when the lines sit directly under one another.

The fallback needs some care. The present blocks do not assign anything when the column is DBNull, so the property keeps whatever a new ClE_PriceLevel gives it. That is probably null, but the mapping should not depend on my guess. If the method returned null or an empty string for DBNull, I would be writing an assumption about the entity into this code. Passing the property's own current value as the fallback avoids that: on a fresh object, assigning that value back leaves the property where it was, as long as it is an ordinary property, which it probably is.

I consider a loop from 1 to 10 that builds the column names by concatenation, since the numbering invites it. The properties are separate members, though, so the loop would need reflection or a switch to reach them, and the full column names would no longer be found by a text search. Twenty plain lines are longer than a loop but need neither trick, and each mapping can be read directly.

Another option is to drop the fallback and keep an if around each assignment with a shared test for DBNull. That would still leave twenty branches and still name each column twice, so it saves little and keeps the weak spot. Returning the value through the method is what makes the single mention possible.

Take a row where twp_NazwaCeny1 holds "Detaliczna" and twp_WalutaCeny1 is DBNull. Under the present blocks, the first test passes and PriceName1 becomes "Detaliczna"; the currency test fails and PriceCurSymbol1 is never touched. With the new mapping, ReadColumnText returns "Detaliczna" for the name. For the currency it returns the value PriceCurSymbol1 already has, and that value is assigned back. The resulting object is the same in both cases.

Now take a row with all twenty columns filled. Today each column goes through the reader's indexer twice, so mapping the row makes forty lookups by name; afterwards it makes twenty. I do not expect anyone to notice the difference in speed, and it is not the reason for the work. It does mean the value that is tested is literally the value that is converted. A column holding an empty string remains an empty string, since an empty string is not DBNull and goes through Convert.ToString as before.

A missing column deserves a check because the comment beside the tenth name says that all twenty must be present and that a missing one ends the call with IndexOutOfRangeException. The new method uses the same indexer with the same name and catches nothing, so the exception type is the same and the comment stays true. I also keep the order, names 1 to 10 and then currencies 1 to 10, so if several columns are absent the first one to fail is still the same one.

While I am in the row mapping, the per-row object can be declared where it is created. At present oPriceLevelInner is declared as null before the reader is opened, with a comment explaining that it is nevertheless replaced on every row. Nothing about the mapping needs that wider scope. Declaring it inside the loop makes it plain that each row starts from a fresh object, which is exactly what the fallback relies on: if an object were reused across rows, a DBNull in the second row would bring back a value from the first.

That leaves the multi-row behaviour alone. At the end of each pass the row's object still replaces oPriceLevel, so with two rows the second one wins completely, including its defaults where its columns are DBNull. One could ask whether more than one row ever makes sense here, but that is a question about the stored procedure, and I do not want to mix it into a change that promises identical results.

The method stays private because only this mapping uses it, and its reader parameter can be SqlDataReader, the type ExecuteReader already returns on a SqlCommand. No new import is needed. Signatures that callers use do not move: the program passes the result of GetPriceLevel straight into ConvertToJSON, and that call compiles and behaves as before. I describe the method in Polish like the other method summaries, and the header comment at the top gains a sentence saying where the DBNull rule lives.

For tests, the useful check is a row with twenty distinct values, for example "N1" to "N10" and "W1" to "W10", comparing every property with its own expected text; that catches any crossed number. A second row with every column DBNull should give an object equal, property by property, to a new ClE_PriceLevel. A two-row result, the first filled and the second all DBNull, should also return only defaults, which pins the fresh object per row. Finally, leaving out one column should still raise IndexOutOfRangeException. These probably need a database with a stand-in procedure, since the method takes a real SqlConnection.

@@ -4,7 +4,9 @@
  * object into a JSON array of entries keyed tl_id, tl_name and tl_cursymbol. The array always
  * starts with sixteen fixed entries with negative ids and one fixed entry with id 0, all in PLN.
  * These are followed by ids 1 to 10, taken from the object's PriceName and PriceCurSymbol
- * properties. The connection comes from the caller already open and is left open.
+ * properties. A column that is DBNull in the procedure's result leaves its property at the
+ * default, and ReadColumnText is the one place that applies this rule. The connection comes from
+ * the caller already open and is left open.
  */
 using MobileBase.Buisness;
 using System;
@@ -39,9 +41,6 @@
                 // This starts as an empty object, so a result with no rows still returns a
                 // non-null ClE_PriceLevel with every name and symbol at its default.
                 ClE_PriceLevel oPriceLevel = new ClE_PriceLevel();
-                // This holds the object for the row being read; it is declared outside the loop
-                // but replaced on every row.
-                ClE_PriceLevel oPriceLevelInner = null;
 
                 // The device id is the procedure's only input, and nothing in this method filters
                 // rows by it.
@@ -59,114 +58,37 @@
                         // B's values and nothing from A, even where B had DBNull.
                         while (dr.Read())
                         {
-                            oPriceLevelInner = new ClE_PriceLevel();
+                            ClE_PriceLevel oPriceLevelInner = new ClE_PriceLevel();
 
                             // The columns twp_NazwaCeny1..10 fill PriceName1..10 in matching
                             // number order, and a DBNull column leaves that name at its default.
-                            if (dr["twp_NazwaCeny1"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName1 = Convert.ToString(dr["twp_NazwaCeny1"]);
-                            }
-
-                            if (dr["twp_NazwaCeny2"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName2 = Convert.ToString(dr["twp_NazwaCeny2"]);
-                            }
-
-                            if (dr["twp_NazwaCeny3"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName3 = Convert.ToString(dr["twp_NazwaCeny3"]);
-                            }
-
-                            if (dr["twp_NazwaCeny4"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName4 = Convert.ToString(dr["twp_NazwaCeny4"]);
-                            }
-
-                            if (dr["twp_NazwaCeny5"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName5 = Convert.ToString(dr["twp_NazwaCeny5"]);
-                            }
-
-                            if (dr["twp_NazwaCeny6"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName6 = Convert.ToString(dr["twp_NazwaCeny6"]);
-                            }
-
-                            if (dr["twp_NazwaCeny7"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName7 = Convert.ToString(dr["twp_NazwaCeny7"]);
-                            }
-
-                            if (dr["twp_NazwaCeny8"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName8 = Convert.ToString(dr["twp_NazwaCeny8"]);
-                            }
-
-                            if (dr["twp_NazwaCeny9"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName9 = Convert.ToString(dr["twp_NazwaCeny9"]);
-                            }
+                            oPriceLevelInner.PriceName1 = ReadColumnText(dr, "twp_NazwaCeny1", oPriceLevelInner.PriceName1);
+                            oPriceLevelInner.PriceName2 = ReadColumnText(dr, "twp_NazwaCeny2", oPriceLevelInner.PriceName2);
+                            oPriceLevelInner.PriceName3 = ReadColumnText(dr, "twp_NazwaCeny3", oPriceLevelInner.PriceName3);
+                            oPriceLevelInner.PriceName4 = ReadColumnText(dr, "twp_NazwaCeny4", oPriceLevelInner.PriceName4);
+                            oPriceLevelInner.PriceName5 = ReadColumnText(dr, "twp_NazwaCeny5", oPriceLevelInner.PriceName5);
+                            oPriceLevelInner.PriceName6 = ReadColumnText(dr, "twp_NazwaCeny6", oPriceLevelInner.PriceName6);
+                            oPriceLevelInner.PriceName7 = ReadColumnText(dr, "twp_NazwaCeny7", oPriceLevelInner.PriceName7);
+                            oPriceLevelInner.PriceName8 = ReadColumnText(dr, "twp_NazwaCeny8", oPriceLevelInner.PriceName8);
+                            oPriceLevelInner.PriceName9 = ReadColumnText(dr, "twp_NazwaCeny9", oPriceLevelInner.PriceName9);
 
                             // All twenty twp_ columns must be present in the result set, because
                             // reading a missing column name throws IndexOutOfRangeException and
                             // ends the whole call.
-                            if (dr["twp_NazwaCeny10"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceName10 = Convert.ToString(dr["twp_NazwaCeny10"]);
-                            }
+                            oPriceLevelInner.PriceName10 = ReadColumnText(dr, "twp_NazwaCeny10", oPriceLevelInner.PriceName10);
 
                             // The columns twp_WalutaCeny1..10 fill PriceCurSymbol1..10 the same
                             // way, so name N and symbol N describe the same level N.
-                            if (dr["twp_WalutaCeny1"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol1 = Convert.ToString(dr["twp_WalutaCeny1"]);
-                            }
-
-                            if (dr["twp_WalutaCeny2"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol2 = Convert.ToString(dr["twp_WalutaCeny2"]);
-                            }
-
-                            if (dr["twp_WalutaCeny3"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol3 = Convert.ToString(dr["twp_WalutaCeny3"]);
-                            }
-
-                            if (dr["twp_WalutaCeny4"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol4 = Convert.ToString(dr["twp_WalutaCeny4"]);
-                            }
-
-                            if (dr["twp_WalutaCeny5"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol5 = Convert.ToString(dr["twp_WalutaCeny5"]);
-                            }
-
-                            if (dr["twp_WalutaCeny6"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol6 = Convert.ToString(dr["twp_WalutaCeny6"]);
-                            }
-
-                            if (dr["twp_WalutaCeny7"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol7 = Convert.ToString(dr["twp_WalutaCeny7"]);
-                            }
-
-                            if (dr["twp_WalutaCeny8"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol8 = Convert.ToString(dr["twp_WalutaCeny8"]);
-                            }
-
-                            if (dr["twp_WalutaCeny9"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol9 = Convert.ToString(dr["twp_WalutaCeny9"]);
-                            }
-
-                            if (dr["twp_WalutaCeny10"] != System.DBNull.Value)
-                            {
-                                oPriceLevelInner.PriceCurSymbol10 = Convert.ToString(dr["twp_WalutaCeny10"]);
-                            }
+                            oPriceLevelInner.PriceCurSymbol1 = ReadColumnText(dr, "twp_WalutaCeny1", oPriceLevelInner.PriceCurSymbol1);
+                            oPriceLevelInner.PriceCurSymbol2 = ReadColumnText(dr, "twp_WalutaCeny2", oPriceLevelInner.PriceCurSymbol2);
+                            oPriceLevelInner.PriceCurSymbol3 = ReadColumnText(dr, "twp_WalutaCeny3", oPriceLevelInner.PriceCurSymbol3);
+                            oPriceLevelInner.PriceCurSymbol4 = ReadColumnText(dr, "twp_WalutaCeny4", oPriceLevelInner.PriceCurSymbol4);
+                            oPriceLevelInner.PriceCurSymbol5 = ReadColumnText(dr, "twp_WalutaCeny5", oPriceLevelInner.PriceCurSymbol5);
+                            oPriceLevelInner.PriceCurSymbol6 = ReadColumnText(dr, "twp_WalutaCeny6", oPriceLevelInner.PriceCurSymbol6);
+                            oPriceLevelInner.PriceCurSymbol7 = ReadColumnText(dr, "twp_WalutaCeny7", oPriceLevelInner.PriceCurSymbol7);
+                            oPriceLevelInner.PriceCurSymbol8 = ReadColumnText(dr, "twp_WalutaCeny8", oPriceLevelInner.PriceCurSymbol8);
+                            oPriceLevelInner.PriceCurSymbol9 = ReadColumnText(dr, "twp_WalutaCeny9", oPriceLevelInner.PriceCurSymbol9);
+                            oPriceLevelInner.PriceCurSymbol10 = ReadColumnText(dr, "twp_WalutaCeny10", oPriceLevelInner.PriceCurSymbol10);
 
                             oPriceLevel = oPriceLevelInner;
                         }
@@ -184,6 +106,26 @@
             }
         }
         /// <summary>
+        /// Odczyt tekstu z kolumny bieżącego wiersza
+        /// </summary>
+        /// <param name="vrpReader">Czytnik ustawiony na wierszu</param>
+        /// <param name="vrpColumn">Nazwa kolumny</param>
+        /// <param name="vrpDefault">Wartość zwracana, gdy kolumna zawiera DBNull</param>
+        /// <returns>Tekst z kolumny lub wartość domyślna</returns>
+        private static String ReadColumnText(SqlDataReader vrpReader, String vrpColumn, String vrpDefault)
+        {
+            // The column is looked up once, so the value tested is the value converted.
+            Object oValue = vrpReader[vrpColumn];
+
+            if (oValue == System.DBNull.Value)
+            {
+                return vrpDefault;
+            }
+
+            return Convert.ToString(oValue);
+        }
+
+        /// <summary>
         /// Konwersja parametrów z systemu galvavo do JSON
         /// </summary>
         /// <param name="vrpObject">Poziomu cen</param>
